The code that writes the multipart body for an upload repeats the same encode-then-write pair for every fragment of text, switching between two encodings along the way. It also reuses a single variable for two different forms of the boundary and declares a local that is never used. This makes the wire format hard to read and easy to break when someone touches it. Please simplify this so the layout of the body can be read at a glance. The bytes sent, the headers and the behaviour for callers must stay exactly as they are.

The body is written as six text fragments plus the file data. For every text fragment the code assigns a shared `bytes` variable and then calls `rs.Write(bytes, 0, bytes.Length)`. That pair is the only mechanism at work, yet it takes up most of the block, so the actual layout of the part (delimiter, two header lines, data, closing delimiter) is buried under it. A missed write or a stale `bytes` would be easy to overlook in review.

The locals add to the trouble. `rs`, `bytes` and `boundary` are declared well before they are used, and `data` is declared and never touched. `boundary` also changes meaning halfway: it first holds the bare value that goes into the Content-Type header, then it is overwritten with "--" in front for the body. Anyone who moves the `ContentType` assignment below that reassignment would send a header that no longer matches the body.

I want one small private helper that encodes a string and writes it to a stream, with each fragment becoming a single call. I also want a separate `delimiter` local for the prefixed form, so `boundary` keeps one value throughout. The stream can be declared in its `using`, and the byte array only needs to exist inside the helper. The unused `data` simply goes.

The choice that needs care is the encoding. Today only the Content-Disposition line goes through UTF-8, and the other fragments go through ASCII. The helper could take an encoding argument, but that would keep a distinction with no effect: the delimiter is dashes and hex digits, the Content-Type line is fixed ASCII text, and the rest is line breaks. UTF-8 encodes all of those to the same bytes ASCII does, and `GetBytes` does not prepend a byte order mark. So a single UTF-8 helper is enough, and the comment explaining why UTF-8 matters belongs on it.

Take a file named "é.txt". The present code sends the é inside the filename quotes as the two bytes C3 A9, because that fragment uses UTF-8, and the helper gives the same two bytes. Going the other way and settling on ASCII would turn that character into a question mark, which is why UTF-8 has to be the common choice. For the opening line, the present code encodes the prefixed boundary and `Environment.NewLine` as ASCII. With the helper the string is identical and every character is below 128, so the bytes are identical too.

The end of the body is now three writes: a line break, the delimiter followed by "--", and another line break. Those always go out together, so I join them into one string. With a file holding just "abc" on Windows, both versions send 61 62 63, then 0D 0A, then the delimiter with its trailing "--", then 0D 0A. There are five writes to the stream instead of seven, but the content and its order are the same. An empty file still works: the data write has length zero and the closing text follows the blank line directly.

I am deliberately leaving `Environment.NewLine` alone. Where it is not a carriage return plus line feed, the body uses whatever the platform gives, and replacing it would change what the server receives there. That is a behaviour question, separate from this tidy-up. Building the whole body as one array is also tempting, but it would copy the file contents a second time for no gain, so the file data keeps its own direct write between the text calls.

A test should pin the exact body rather than the number of writes. Capturing a request on a local listener and comparing it with the expected bytes would do it, using the boundary from the received Content-Type header since that depends on the clock. A non-ASCII file name and an empty file are the two cases worth having. The method is private, so such a test probably has to go through the public entry point, and how easily its surroundings can be arranged still has to be checked.

@@ -71,9 +71,6 @@
             }
 
             var request = (HttpWebRequest)HttpWebRequest.Create(serviceUri);
-            Stream rs;
-            byte[] bytes;
-            string boundary, data;
 
             byte[] fileData = fileDataGetter.Invoke();
 
@@ -84,51 +81,39 @@
             // The boundary is the current tick count in hex, so it differs between calls. The
             // Content-Type header carries it bare, body lines put "--" in front of it, and the
             // final line also adds "--" after it.
-            boundary = "---------------------------" +
+            string boundary = "---------------------------" +
                 DateTime.Now.Ticks.ToString("x", System.Globalization.NumberFormatInfo.InvariantInfo);
 
             request.ContentType = "multipart/form-data; boundary=" + boundary;
-            boundary = "--" + boundary;
+            string delimiter = "--" + boundary;
 
-            using (rs = request.GetRequestStream())
+            using (Stream rs = request.GetRequestStream())
             {
-                bytes = Encoding.ASCII.GetBytes(boundary + Environment.NewLine);
+                WriteText(rs, delimiter + Environment.NewLine);
 
-                rs.Write(bytes, 0, bytes.Length);
-
-                // UTF-8 is used here so that file names with non-ASCII characters are encoded as
-                // UTF-8 bytes. The part is sent under the form field name "file".
-                bytes = Encoding.UTF8.GetBytes(String.Format(
+                // The part is sent under the form field name "file".
+                WriteText(rs, String.Format(
                     "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"{2}",
                     "file", fileName, Environment.NewLine));
 
-                rs.Write(bytes, 0, bytes.Length);
-
-                bytes =  Encoding.ASCII.GetBytes(
-                    string.Format("Content-Type: {0}{1}{1}",
-                    "application/octet-stream",
-                    Environment.NewLine));
-
-                rs.Write(bytes, 0, bytes.Length);
+                WriteText(rs, String.Format("Content-Type: {0}{1}{1}",
+                    "application/octet-stream", Environment.NewLine));
 
                 rs.Write(fileData, 0, fileData.Length);
 
-                bytes = Encoding.ASCII.GetBytes(Environment.NewLine);
-
-                rs.Write(bytes, 0, bytes.Length);
-
-                bytes  = Encoding.ASCII.GetBytes(boundary + "--");
-
-                rs.Write(bytes, 0, bytes.Length);
-
-                bytes = Encoding.ASCII.GetBytes(
-                    Environment.NewLine);
-
-                rs.Write(bytes, 0, bytes.Length);
+                WriteText(rs, Environment.NewLine + delimiter + "--" + Environment.NewLine);
             }
 
             return request;
         }
 
+        // UTF-8 is used so that file names with non-ASCII characters are encoded as UTF-8 bytes.
+        // The rest of the text is plain ASCII, which UTF-8 encodes to the same bytes.
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
     }
 }
